Highlight trims on hex tiles never change colour on their own. When a trim is spawned its colour is set to clear, and after that the tile never writes it again. The fade fields the tile declares are never advanced or read, so a change between edit, conflict and valid highlights has no colour or transition of its own. Each trim state should fade smoothly to its own colour, and designers should be able to set those colours and the fade time per tile. An illegal nudge should also briefly flash the trim as a conflict, so the rejection reads on the board and not only through sound.

Today the tile keeps three fields for trim fading: `_fadePhase` starts at 1, and `_targetColor` and `_currentColor` start clear. The trim setter sets `_fadePhase` to 0 after it hands the trim value to `_graphicTrim.trim`. Nothing in the tile ever advances `_fadePhase` again, and nothing reads or writes the two colour fields. The only place the tile touches the trim colour is in OnSpawn, where a freshly spawned trim gets `color = Color.clear`. The intent is plain: a trim change should start a colour fade. That half of the feature was never written. Whatever the trim shows now depends entirely on how TileTrim reacts to its `trim` value. The tint the tile owns, which is probably multiplied in, stays clear.

I want the tile to own the colour properly. Each `Trim` value maps to a colour. None always maps to clear. Edit, Conflict, ConflictOver, Valid and ValidOver each get a public Color field with a sensible default, so a designer can retune them per prefab. Unity fills new serialized fields from their initialisers on existing prefabs, so saved scenes keep loading. A public `trimFadeDuration`, defaulting to 0.15 s, sets how long a change takes. A value of zero or less means an instant switch. I keep these as plain inspector fields rather than static tables because the file already configures per-tile behaviour that way, for example with the sound prototype strings.

The fade is a linear interpolation in Update. A new colour records the colour currently shown as the start of the fade and stores the new target. Each frame the phase moves forward by `Time.deltaTime / trimFadeDuration`, clamped to [0, 1], and the trim is given `Color.Lerp(from, target, phase)`. I need one more field for the start colour, because `_currentColor` changes every frame and can't also be the lerp's origin. When the phase reaches 1 the update does nothing, so idle tiles cost three comparisons. Because of the clamp, a long frame simply lands on the target. If `trimFadeDuration` is edited to zero mid-fade, I treat the step as 1 rather than dividing by zero.

Starting a fade toward the colour that is already the target returns early. That matters because callers may well assign the same trim repeatedly, for instance while the pointer hovers. The old code reset `_fadePhase` on every assignment, which would stall a real fade if hover code reassigned every frame. With the early return, a repeated assignment changes nothing. A fade toward a different colour always starts from what is on screen, so reversing direction mid-fade causes no jump.

Here is an example. A movable tile at rest with a clear trim is assigned Valid. Under the present lines, `_trim` becomes Valid, `_fadePhase` becomes 0, and the tile's colour stays (0, 0, 0, 0) indefinitely. Under the new lines the target becomes the default valid colour (0.35, 1, 0.35, 0.6). After a 0.05 s frame the phase is 1/3, so the trim shows (0.1167, 0.333, 0.1167, 0.2). After 0.15 s it sits on the target. On an immovable tile, Edit is still rewritten to ConflictOver by the existing logic, so the tile fades to (1, 0.35, 0.3, 0.9). I leave that remapping untouched and only feed its result into the colour lookup.

The NoHighlight branch of the setter forces None and hides the trim. There I reset all colour state to clear with the phase at 1 and no flash pending. Then a tile whose type later loses NoHighlight starts from a known state. The path where `_graphicTrim` is missing returns before any colour work, as it does today, so tiles without a trim keep their old value and never touch a trim.

Pooling needs care. OnRecycle drops the trim reference, and OnSpawn may create a new trim or reuse one. Either way the colour fields on the pooled tile could still hold the last game's target, and because of the early return that would suppress the next fade. I add one reset helper that clears the flash, sets the phase to 1, sets from, target and current to clear, and writes clear to the trim if one exists. OnRecycle calls it before nulling the reference. OnSpawn calls it right after `_trim` is set to None, in the branch that creates the trim. The existing `color = Color.clear` on creation stays. It becomes redundant but harmless, and I would rather not disturb the creation chain.

For the nudge flash, Nudge is the tile's existing signal for an illegal move. It punches the graphic and plays `illegalSound` once at a time, and woodcutter tiles call it when an adjacency fails. I add a call there that shows `trimConflictOverColor` at once and holds it for a new `nudgeFlashDuration`, defaulting to 0.3 s. The trim then fades back to the colour of whatever `_trim` is at that point. A duration of zero or less disables the flash. The flash is skipped for tiles without a trim or with NoHighlight, matching the setter. AttentionNudge stays as it is, because drawing attention is not a rejection and a red flash there would mislead.

During a flash the trim setter still stores the new `_trim` and passes it to `_graphicTrim.trim`, but it does not start a fade. When the flash timer runs out, the update starts a fade toward `TrimColor(_trim)`, so the last assignment wins without fighting the flash. If the current trim is itself ConflictOver, the early return means no fade is needed and the colour simply stays. A second nudge during a flash restarts the hold.

Update now runs the fade before calling UpdateTile, so subclasses that only override UpdateTile get fading for free. Update is protected virtual, though. A subclass that overrides Update without calling the base would lose the fade, so that still has to be checked across the tile subclasses. They most likely extend UpdateTile, which is why the hook exists.

I use scaled `Time.deltaTime`, so fades pause when the game pauses. That is consistent with the jump tweens, which also follow game time through FixedUpdate. I don't deactivate the trim when it fades to clear. Visibility stays with TileTrim and the NoHighlight branch. RotateTrims and the queue icon, which hangs off the trim transform, are unaffected.

I considered letting TileTrim own the colours, since it already receives the trim value. But the tile already carries the fade state and the trim setter already marks the fade start, and the nudge flash is tile behaviour that TileTrim knows nothing about. Keeping it here also avoids touching another class.

A test should check several things. A spawned tile shows a clear trim. Assigning Valid reaches exactly `trimValidColor` after `trimFadeDuration` and shows the lerped value at a third of the time. Assigning the same trim twice does not restart the fade. With a zero duration the colour switches immediately. Recycling and respawning starts clear even if the previous life ended mid-fade. A nudge shows the conflict-over colour for `nudgeFlashDuration` and then fades to the trim assigned during the flash. NoHighlight tiles never receive a colour.

@@ -43,6 +43,26 @@
 	[SoundPrototype]
 	public string attentionSound = string.Empty;
 
+	/// <summary>
+	/// Colours the highlight trim fades to for each Trim value; None always fades to clear.
+	/// </summary>
+	public Color trimEditColor = new Color(1.0f, 1.0f, 1.0f, 0.75f);
+	public Color trimConflictColor = new Color(1.0f, 0.25f, 0.2f, 0.6f);
+	public Color trimConflictOverColor = new Color(1.0f, 0.35f, 0.3f, 0.9f);
+	public Color trimValidColor = new Color(0.35f, 1.0f, 0.35f, 0.6f);
+	public Color trimValidOverColor = new Color(0.5f, 1.0f, 0.5f, 0.9f);
+
+	/// <summary>
+	/// Seconds a trim colour change takes; zero or less switches at once.
+	/// </summary>
+	public float trimFadeDuration = 0.15f;
+
+	/// <summary>
+	/// Seconds Nudge holds the trim at trimConflictOverColor before fading back to the colour of
+	/// the current trim; zero or less disables the flash.
+	/// </summary>
+	public float nudgeFlashDuration = 0.3f;
+
 	public static HexCottage cottageTile;
 	public static HexEmpty spriteTile;
 	public static HexHelp helpTile;
@@ -109,9 +129,16 @@
 
 	protected SoundFactoryInstance _illegalSource;
 
+	/// <summary>
+	/// Trim colour fade: _fadePhase runs from 0 to 1 while the trim goes from _fadeFromColor to
+	/// _targetColor; _currentColor is what the trim shows now. _flashTimer counts down a nudge
+	/// flash, during which no fade runs.
+	/// </summary>
 	protected float _fadePhase = 1.0f;
 	protected Color _targetColor = Color.clear;
 	protected Color _currentColor = Color.clear;
+	protected Color _fadeFromColor = Color.clear;
+	protected float _flashTimer;
 
 	// intial local transform
 	protected Transform _startParent = null;
@@ -239,8 +266,9 @@
 	{
 		get { return _trim; }
 		// RotateTrims runs on every assignment. NoHighlight tiles are forced to None with their
-		// trim hidden; tiles without a trim keep their old value. For immovable tiles Edit becomes
-		// ConflictOver and Valid becomes Conflict, so a fixed tile always shows as a conflict.
+		// trim hidden and their trim colour cleared; tiles without a trim keep their old value.
+		// For immovable tiles Edit becomes ConflictOver and Valid becomes Conflict, so a fixed
+		// tile always shows as a conflict. The trim then fades to the colour of the result.
 		set
 		{
 			RotateTrims();
@@ -251,6 +279,7 @@
 				{
 					_graphicTrim.SetActive(false);
 				}
+				ResetTrimColor();
 				return;
 			}
 
@@ -269,7 +298,11 @@
 				_trim = HexTile.Trim.Conflict;
 			}
 			_graphicTrim.trim = _trim;
-			_fadePhase = 0;
+			// While a nudge flash is showing, the new colour is picked up when the flash ends.
+			if (_flashTimer <= 0.0f)
+			{
+				StartTrimFade( TrimColor( _trim ) );
+			}
 		}
 	}
 
@@ -409,10 +442,12 @@
 		
 	/// <summary>
 	/// Dropping the trim reference makes the next OnSpawn create a fresh trim; tweens on both the
-	/// root and the graphic stop before the Recycled hook.
+	/// root and the graphic stop before the Recycled hook. The trim colour and any nudge flash are
+	/// cleared first so a pooled tile does not carry them into its next spawn.
 	/// </summary>
 	public virtual void OnRecycle()
 	{
+		ResetTrimColor();
 		_graphicTrim = null;
 
 		SelneVio.StopAll( gameObject );
@@ -454,6 +489,8 @@
 			}
 
 			_trim = HexTile.Trim.None;
+			// A reused trim may still carry the colour it had before; every spawn starts clear.
+			ResetTrimColor();
 		}
 
 		// Reset transforms to start values
@@ -709,6 +746,9 @@
 			SelneVio.SkipAll( graphic, "Punch" );	
 			graphic.transform.localPosition = Vector3.zero;
 			SelneVio.MoveTo( graphic, Vector3.up, 0.5f, SelneVio.Options.TweenAnimationCurve("Punch").Single("Punch").UseLocalSpace() );
+
+			// The trim flashes as a conflict to show the move was rejected.
+			FlashTrim();
 		
 			// Only one illegal sound plays at a time: the completion callback clears
 			// _illegalSource so a later nudge can play it again.
@@ -871,7 +911,120 @@
 
 	protected virtual void Update()
 	{
+		UpdateTrimFade();
 		UpdateTile();
+	}
+
+	/// <summary>
+	/// The colour a trim value fades to; None and unknown values give clear.
+	/// </summary>
+	public Color TrimColor( HexTile.Trim argTrim )
+	{
+		switch( argTrim )
+		{
+		case HexTile.Trim.Edit:			return trimEditColor;
+		case HexTile.Trim.Conflict:		return trimConflictColor;
+		case HexTile.Trim.ConflictOver:	return trimConflictOverColor;
+		case HexTile.Trim.Valid:		return trimValidColor;
+		case HexTile.Trim.ValidOver:	return trimValidOverColor;
+		default:						return Color.clear;
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade from the colour shown now toward argTarget. A target equal to the current
+	/// one is ignored so repeated assignments do not restart the fade; with no fade duration the
+	/// colour is applied at once.
+	/// </summary>
+	protected void StartTrimFade( Color argTarget )
+	{
+		if (argTarget == _targetColor)
+		{
+			return;
+		}
+
+		_fadeFromColor = _currentColor;
+		_targetColor = argTarget;
+		if (trimFadeDuration > 0.0f)
+		{
+			_fadePhase = 0.0f;
+		}
+		else
+		{
+			_fadePhase = 1.0f;
+			ApplyTrimColor( argTarget );
+		}
+	}
+
+	/// <summary>
+	/// Shows trimConflictOverColor at once and holds it for nudgeFlashDuration, then fades back
+	/// to the colour of the current trim. Tiles without a trim or with NoHighlight are left alone.
+	/// </summary>
+	protected void FlashTrim()
+	{
+		if (_graphicTrim == null || !allowHighlight || nudgeFlashDuration <= 0.0f)
+		{
+			return;
+		}
+
+		_flashTimer = nudgeFlashDuration;
+		_fadePhase = 1.0f;
+		_fadeFromColor = trimConflictOverColor;
+		_targetColor = trimConflictOverColor;
+		ApplyTrimColor( trimConflictOverColor );
+	}
+
+	/// <summary>
+	/// Clears the trim colour, the fade and any pending flash.
+	/// </summary>
+	protected void ResetTrimColor()
+	{
+		_flashTimer = 0.0f;
+		_fadePhase = 1.0f;
+		_fadeFromColor = Color.clear;
+		_targetColor = Color.clear;
+		ApplyTrimColor( Color.clear );
+	}
+
+	protected void ApplyTrimColor( Color argColor )
+	{
+		_currentColor = argColor;
+		if (_graphicTrim != null)
+		{
+			_graphicTrim.color = argColor;
+		}
+	}
+
+	/// <summary>
+	/// Counts down a nudge flash, then advances the fade by scaled time, so fades pause with the
+	/// game. Idle tiles return after one comparison.
+	/// </summary>
+	protected virtual void UpdateTrimFade()
+	{
+		if (_graphicTrim == null)
+		{
+			return;
+		}
+
+		if (_flashTimer > 0.0f)
+		{
+			_flashTimer -= Time.deltaTime;
+			if (_flashTimer > 0.0f)
+			{
+				return;
+			}
+			_flashTimer = 0.0f;
+			StartTrimFade( TrimColor( _trim ) );
+		}
+
+		if (_fadePhase >= 1.0f)
+		{
+			return;
+		}
+
+		float step = (trimFadeDuration > 0.0f) ? (Time.deltaTime / trimFadeDuration) : 1.0f;
+		_fadePhase = Mathf.Clamp01( _fadePhase + step );
+		ApplyTrimColor( Color.Lerp( _fadeFromColor, _targetColor, _fadePhase ) );
 	}
 
 	public virtual void UpdateTile()
